The tests exercise only part of the plugin's settings. Who Can Change Protection is written to the settings file with three allowed values but never run under any of them. Boosted Health clamping is checked only above the range. The three Display switches are checked only when seeded before start, never when turned off while the game runs. Edits made while the game runs use a text replace that does nothing if the line is spelt differently. The wanted outcome is tests covering each permission value, both ends of the Boosted Health range, and live switch-off, with edits that fail loudly when a setting is missing.

The suite drives the GameHost example with a single-player world and reads what it prints. Settings reach the game in two ways today. ConfigWith writes a partial file before the start, and two tests edit the file while the game runs. Those two tests read the file the game wrote, swap one exact line with string.Replace, and wait for the reload message. The first puts Boosted Health at 5000000 and expects the clamped 1000000. The second changes Shield Bubble Color from 338CFFFF to FF0000FF and expects the sphere to take the new colour.

Four gaps follow from that. First, the start test asserts that the file offers "Anyone, AdminsOnly, ProtectorOrAdmin" for Who Can Change Protection, yet no test runs under anything but the default. Second, the clamping test shows only what happens above 1000000. A value below 0 is never tried, and neither is an in-range value that should come through unchanged. Third, Show Messages, Show Shield Bubble and Show Protecting Status are each tested only as Off in a file seeded before start. Nothing shows that turning them off mid-game acts on a spawner that is already protected. That is the path a player actually takes when they decide the bubble is distracting.

Fourth, the way edits are made is fragile. A Replace whose search text does not match returns the text unchanged. The file is then rewritten with identical content, and the test depends on a reload that may or may not come. If the default line ever changes, the clamping test could fail with a timeout that says nothing about the cause. The colour test could fail the same way.

I want one small helper that rewrites named settings in the written file, all in a single save. Doing every change in one write matters. The live test I have in mind turns three switches off at once, and WaitFor("settings reloaded") should match exactly one reload. Three separate writes could produce three reloads, and the test would race against whichever it saw first.

The helper matches a whole line with a multiline regex, the setting name escaped, then " = " and the rest of the line. That way it does not need to know the current value. This matters because I do not rely on the default text of the Show switches anywhere. Before replacing, it asserts that the line is present with Assert.Matches. A misspelt or missing setting then fails at that line with a clear message. The file already calls Regex by its full name in two places, so I keep that style rather than adding a using.

I call the helper Edit and mention it in the header comment next to ConfigWith and ProtectNest. The header describes the helpers a reader will meet, and it would be incomplete otherwise.

The colour test moves onto Edit with ("Shield Bubble Color", "FF0000FF"). Its assertions stay as they are, and the edit now fails loudly if the line is absent, so it only gets stricter.

The clamping test becomes a Theory under the same name, with four cases. The input 5000000 still expects health 1000000, which keeps the existing check. The input -50 is below the range. It should clamp to 0, and a zero boost leaves the nest at its base 100 health, as ShowMessagesOffSilencesAndZeroBoostKeepsHealth already shows with "Boosted Health = 0". So the expected line is "health 100 ". The input 1000000 is the upper bound itself and must come through as 1000000. The input 250000 is inside the range and must give 250000.

Under the present code, none of the last three is checked at all. The only example is 5000000 becoming 1000000. The method keeps its name, so nothing that refers to it breaks. It still waits for "Alice spawned" before editing and for the full reload message before sending ProtectNest.

For the permission setting, I add a Theory over the three values. Each run seeds "Who Can Change Protection = X" with ConfigWith, protects with ProtectNest, lists objects, hovers, clicks Protect again and lists objects again. Alice hosts the world, so she is both the admin and the protector. None of the three choices may lock her out of her own spawner. Every case should therefore show "is now protected", 100000 health, the "Protected by Alice" hover line, "is no longer protected" and then 100 health.

A permission test would be worthless if the game quietly reset an unknown value to Anyone. So the test also reads the file after the run and asserts that it still holds the seeded line. That way each case provably ran under its own value. Checking a second player being refused would need a connected client. This suite is single-player by design, so that case does not belong here.

For live display switches, I keep a HostProcess open, protect the nest, and capture "tree" and "status" while everything is on. I expect the active bubble and the server-protected status. I then turn all three switches Off in one Edit and wait for the reload. After that I read "tree" and "status" again with a second's wait, and expect no ProtectSpawnerFarms_Bubble and an empty status. Then I click Protect and list objects.

The unprotect message could be printed during the click or slightly after it. I therefore check that no "[message" line appears in either command's output, so a late message cannot slip past unnoticed. The objects line at health 100 proves the click really unprotected the nest, so the missing message is silence and not a missed click.

The start test gains one sharpening that the new tests depend on. It asserts that the written file holds a line for each of Show Messages, Show Shield Bubble and Show Protecting Status. If one were renamed, that test would point at the cause directly, instead of the live test failing inside Edit.

No existing assertion is removed or loosened. The colour and clamping checks are kept exactly, the clamping check is widened into more cases, and every new check adds coverage. The tests should pin down four things. Clamping works at both ends and leaves in-range values alone. Each permission value is honoured and leaves the host in control. Display switches act on an already-protected spawner without a restart. Each edit fails visibly when its setting is absent.

@@ -3,8 +3,9 @@
  * each player-facing job through its printed output. Short jobs use Run, which takes a list of
  * commands and returns everything printed, and then pick out one command's lines with After. Jobs
  * that edit settings while the game runs keep a HostProcess open and wait for the reload message
- * instead. ConfigWith seeds the settings file before start, and ProtectNest is the shared sequence
- * that spawns a nest at (3, 0, 0) and protects it.
+ * instead. ConfigWith seeds the settings file before start, Edit rewrites chosen settings in the
+ * file the game wrote while it runs, and ProtectNest is the shared sequence that spawns a nest at
+ * (3, 0, 0) and protects it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,23 @@
         string config = TempDir();
         File.WriteAllText(ConfigFile(config), settings);
         return config;
+    }
+
+    /// <summary>
+    /// Rewrites the given settings in the file the game wrote, all in one save so the game reloads
+    /// once. Each setting must already be in the file, so a misspelt name fails here instead of
+    /// leaving the file unchanged and the test waiting for a reload that never comes.
+    /// </summary>
+    private static void Edit(string config, params (string Setting, string Value)[] changes)
+    {
+        string file = File.ReadAllText(ConfigFile(config));
+        foreach ((string setting, string value) in changes)
+        {
+            string line = "(?m)^" + System.Text.RegularExpressions.Regex.Escape(setting) + " = .*$";
+            Assert.Matches(line, file);
+            file = System.Text.RegularExpressions.Regex.Replace(file, line, setting + " = " + value);
+        }
+        File.WriteAllText(ConfigFile(config), file);
     }
 
     /// <summary>
@@ -63,6 +81,9 @@
         Assert.Contains("# Default value: 100000\n# Acceptable value range: From 0 to 1000000\nBoosted Health = 100000", file);
         Assert.Contains("# Acceptable values: Anyone, AdminsOnly, ProtectorOrAdmin\nWho Can Change Protection = Anyone", file);
         Assert.Contains("Shield Bubble Color = 338CFFFF", file);
+        // The display switches that other tests turn off while the game runs are all written out.
+        foreach (string setting in new[] { "Show Messages", "Show Shield Bubble", "Show Protecting Status" })
+            Assert.Matches("(?m)^" + setting + " = ", file);
         List<string> objects = After(output, "objects");
         // Without protection the nest has 100 health and a rock 50, the baselines the other tests
         // compare against.
@@ -70,21 +91,25 @@
         Assert.Contains(objects, l => l.Contains("Rock at (8, 0, 0) health 50 "));
     }
 
-    [Fact]
-    public void EditedSettingsAreReloadedAndClampedToTheirRange()
+    [Theory]
+    [InlineData("5000000", 1000000)]
+    [InlineData("-50", 100)]
+    [InlineData("1000000", 1000000)]
+    [InlineData("250000", 250000)]
+    public void EditedSettingsAreReloadedAndClampedToTheirRange(string boosted, int health)
     {
         string config = TempDir();
         using HostProcess host = HostProcess.Start(World(config));
         host.WaitFor("Alice spawned");
-        string file = File.ReadAllText(ConfigFile(config));
         // 5000000 is above the range, so after the reload the next protection gives the clamped
-        // maximum of 1000000.
-        File.WriteAllText(ConfigFile(config), file.Replace("Boosted Health = 100000", "Boosted Health = 5000000"));
+        // maximum of 1000000. -50 is below it and clamps to 0, which leaves the nest at its base
+        // 100 health. The upper bound itself and values inside the range are kept as written.
+        Edit(config, ("Boosted Health", boosted));
 
         host.WaitFor("[Info   :ProtectSpawnerFarms] LanleRel.ProtectSpawnerFarms.cfg changed, settings reloaded.");
         host.Send(ProtectNest);
 
-        Assert.Contains(host.Command("objects"), l => l.Contains("Spawner_GreydwarfNest at (3, 0, 0) health 1000000 "));
+        Assert.Contains(host.Command("objects"), l => l.Contains($"Spawner_GreydwarfNest at (3, 0, 0) health {health} "));
     }
 
     [Fact]
@@ -134,6 +159,28 @@
         Assert.Contains(After(output, "buttons", 2), l => l.Contains("tooltip \"Protect spawner\"") && l.EndsWith("cross shown"));
     }
 
+    [Theory]
+    [InlineData("Anyone")]
+    [InlineData("AdminsOnly")]
+    [InlineData("ProtectorOrAdmin")]
+    public void EveryPermissionLetsTheHostProtectAndUnprotect(string who)
+    {
+        // Alice hosts the world, so she is an admin as well as the protector, and no choice of
+        // Who Can Change Protection may lock her out of her own spawner.
+        string config = ConfigWith($"[1 - Protection]\nWho Can Change Protection = {who}\n");
+        string output = Run(World(config), ProtectNest.Concat(new[] { "objects", "hover", "click Protect", "wait 0.6", "objects" }).ToArray());
+
+        // The seeded value is still in the file after the run, so the game really used it rather
+        // than falling back to the default.
+        Assert.Contains($"Who Can Change Protection = {who}", File.ReadAllText(ConfigFile(config)));
+        Assert.Contains("[message Center] Greydwarf nest is now protected", output);
+        Assert.Contains(After(output, "objects"), l => l.Contains("Spawner_GreydwarfNest at (3, 0, 0) health 100000 "));
+        Assert.Contains("[hover] <color=#8fd3ff>Protected by Alice</color>", After(output, "hover"));
+        // The second click is allowed too, and puts health back to 100.
+        Assert.Contains("[message Center] Greydwarf nest is no longer protected", output);
+        Assert.Contains(After(output, "objects", 2), l => l.Contains("Spawner_GreydwarfNest at (3, 0, 0) health 100 "));
+    }
+
     [Fact]
     public void ShowMessagesOffSilencesAndZeroBoostKeepsHealth()
     {
@@ -183,7 +230,7 @@
         host.Send(ProtectNest);
         List<string> first = host.Command("tree");
         List<string> later = host.Command("tree", 1);
-        File.WriteAllText(ConfigFile(config), File.ReadAllText(ConfigFile(config)).Replace("Shield Bubble Color = 338CFFFF", "Shield Bubble Color = FF0000FF"));
+        Edit(config, ("Shield Bubble Color", "FF0000FF"));
         host.WaitFor("settings reloaded");
         List<string> recoloured = host.Command("tree", 1);
         host.Send("click Protect");
@@ -217,6 +264,35 @@
         string output = Run(World(ConfigWith("[3 - Display]\nShow Shield Bubble = Off\n")), ProtectNest.Append("tree").ToArray());
 
         Assert.DoesNotContain(After(output, "tree"), l => l.Contains("ProtectSpawnerFarms_Bubble"));
+    }
+
+    [Fact]
+    public void DisplaySwitchesTurnedOffWhileRunningActOnAProtectedSpawner()
+    {
+        string config = TempDir();
+        using HostProcess host = HostProcess.Start(World(config));
+        host.Send(ProtectNest);
+        List<string> tree = host.Command("tree");
+        List<string> status = host.Command("status");
+        // All three switches go off in one save, so exactly one reload follows.
+        Edit(config, ("Show Shield Bubble", "Off"), ("Show Protecting Status", "Off"), ("Show Messages", "Off"));
+        host.WaitFor("settings reloaded");
+        List<string> treeAfter = host.Command("tree", 1);
+        List<string> statusAfter = host.Command("status", 1);
+        List<string> unprotect = host.Command("click Protect");
+        List<string> objects = host.Command("objects", 1);
+
+        // Before the reload the protected nest has its bubble and the host shows the status.
+        Assert.Contains(tree, l => l.Contains("ProtectSpawnerFarms_Bubble [active]"));
+        Assert.Contains(status, l => l.StartsWith("[status] SE_ProtectSpawnerFarms_ServerProtected"));
+        // After it the bubble and the status are gone without a restart, though the nest is still
+        // protected.
+        Assert.DoesNotContain(treeAfter, l => l.Contains("ProtectSpawnerFarms_Bubble"));
+        Assert.Empty(statusAfter);
+        // Unprotecting prints no message, neither during the click nor shortly after, and health
+        // going back to 100 shows the click did take effect.
+        Assert.DoesNotContain(unprotect.Concat(objects), l => l.StartsWith("[message"));
+        Assert.Contains(objects, l => l.Contains("Spawner_GreydwarfNest at (3, 0, 0) health 100 "));
     }
 
     [Fact]
